When a fruit takes enough hits it gets squashed, and at that moment it works out which way it was struck and how the squashed sprite should be turned. Nothing outside the fruit can find out that this happened, or learn the direction and rotation. Today the game has to poll the hit count, and it cannot tell a squashed fruit from a seed whose count was forced up when it sprouted. Let other code ask whether a fruit is squashed, read the impact direction and rotation, and be told exactly once when the squash happens.

The fruit counts hits in its OnCollision handler. Every hit fades the colour channels, lowers the restitution and adds the contact normals into `normal`. When `fruitHitCount` goes past `Constants.FRUIT_MAX_HIT_COUNT`, a one-time block runs. It normalizes `normal`, turns it into an angle measured from straight up, and stores the result in `squashedPosition` and `squashedRotation`. Every later call returns early, so that block runs exactly once. The block is the natural moment of "this fruit is now squashed", but it leaves no trace that outside code can read. Both stored values are private, and the only public squash-related member is the write-only `DrawSquashedFruit`.

The only way for the game to know a fruit is squashed is to compare `FruitHitCount` against the constant itself. That check is also wrong in one case. When a seed touches level geometry, the handler forces `fruitHitCount = 51` and clears the collision categories so the seed ignores later hits. A polling caller would then see a sprouted seed as squashed, even though no squash step ran and `squashedRotation` still holds its default of zero. `FruitHitCount` also has a public setter, so the count on its own is not a reliable signal.

I want three things. First, a read-only `IsSquashed` flag that is set only inside the one-time squash block. Second, read-only accessors for the normal and the rotation that block computes. Third, a `Squashed` event raised once when the squash happens. The flag gets its own backing field, `isSquashed`, instead of being derived from the hit count, because the count means "squashed" in one path and "sprouted" in another. For the normal I expose the existing `squashedPosition` field under the name `SquashedNormal`. The field is only ever assigned the normalized normal, and the accessor name should say what callers actually get. I leave the private field name alone so that I touch nothing else.

I also considered having the squash block set `drawSquashedFruit` itself, so that squashed fruit would switch sprites automatically. That would change what gets drawn for every caller that does not set the flag today, and the game probably sets it deliberately on its own schedule. With the event, the game can make that choice when it is told, so drawing behaviour stays exactly as it is.

When the event fires matters. Raising it straight from inside the squash block would call handlers before the sprout check at the end of OnCollision has run. If the squashing hit is also a seed touching the level, a handler would see the fruit half-processed, before the tree is added and the categories are cleared. So I record the squash in a local `justSquashed` flag and raise the event just before the final `return true`, after the sprout branch. The early-return path for hits past the limit never reaches that point, so the event cannot fire twice. Raising goes through a protected virtual `OnSquashed` that copies the delegate before invoking it, which is the usual .NET pattern and the one a subclass would expect.

The handler runs inside the physics simulator's collision callback. I document on the event that handlers must not dispose the fruit there. Disposing `fruitGeom` and `fruitBody` mid-step is probably unsafe in the engine, and a handler should only flag the fruit for later work. In `Dispose` I clear `Squashed`, so a disposed fruit does not keep subscriber objects alive through its delegate list. Nothing can raise the event after disposal anyway, since the geom is gone.

Take an example. A fruit on its 51st hit has summed contact normals that normalize to (1, 0). Today that sets `squashedRotation` to π/2 and the fruit stays silent. Afterwards, `IsSquashed` becomes true, `SquashedNormal` is (1, 0), `SquashedRotation` is π/2, and `Squashed` fires once at the end of that call. On the 52nd hit the handler returns early, so nothing changes and nothing fires. A seed whose first hit is against the level sprouts and has its count forced to 51, both today and afterwards. But `IsSquashed` stays false, no event fires, and `SquashedRotation` remains 0.

One edge case already exists in the squash block. If the summed normal were exactly zero, `Normalize` would produce NaN components. The new accessors would then report NaN instead of hiding it. That needs fifty-one hits whose normals cancel perfectly, and I leave the computation as it is, because this work is about exposing its result. The class summary and the existing comments in OnCollision stay true. The "runs exactly once" comment still holds, and I add a short comment explaining why the event is raised at the end rather than in the block.

Callers that construct a fruit, set `FruitBody` properties and call `MakeCollidable` compile and behave as before. Every addition is a new member, and no existing result, order or default changes. `System` is already imported, so `EventHandler` and `EventArgs` need no new using.

A test should drive a collidable fruit past the limit and check four things. `IsSquashed` flips on the hit that takes the count above `Constants.FRUIT_MAX_HIT_COUNT`. A subscribed handler runs exactly once even after further hits. `SquashedNormal` has unit length. `SquashedRotation` matches the normal, with (1, 0) giving π/2. A second test should land a seed on the level and assert that it sprouts with `IsSquashed` false and no event raised.

@@ -55,6 +55,7 @@
         private float squashedRotation;
         private bool isASeed;
         private bool drawSquashedFruit;
+        private bool isSquashed;
 
 
         /// <summary>
@@ -86,6 +87,39 @@
         {
             set { drawSquashedFruit = value; }
         }
+
+        /// <summary>
+        /// Tells us if the fruit has taken enough hits to be squashed.
+        /// A seed that sprouts is not squashed, even though its hit count is forced past the limit.
+        /// </summary>
+        public bool IsSquashed
+        {
+            get { return isSquashed; }
+        }
+
+        /// <summary>
+        /// Rotation worked out from the summed contact normal at the squashing hit (0 is straight up).
+        /// Only meaningful once IsSquashed is true.
+        /// </summary>
+        public float SquashedRotation
+        {
+            get { return squashedRotation; }
+        }
+
+        /// <summary>
+        /// Normalized sum of the contact normals at the squashing hit.
+        /// Only meaningful once IsSquashed is true.
+        /// </summary>
+        public Vector2 SquashedNormal
+        {
+            get { return squashedPosition; }
+        }
+
+        /// <summary>
+        /// Raised once, on the hit that squashes the fruit. It fires from inside the physics
+        /// collision callback, so handlers should not dispose the fruit there.
+        /// </summary>
+        public event EventHandler Squashed;
 
         /// <summary>
         /// Accessor Functions
@@ -167,6 +201,7 @@
         {
             fruitGeom.Dispose();
             fruitBody.Dispose();
+            Squashed = null;
         }
 
         /// <summary>
@@ -220,6 +255,10 @@
                 normal += c.Normal;
             }
 
+            // Remembers whether this hit is the squashing one, so the event fires only after the
+            // sprout check below has finished with the fruit.
+            bool justSquashed = false;
+
             // This runs exactly once, on the hit that takes the count from 50 to 51, because every
             // later call returns early.
             if (fruitHitCount > Constants.FRUIT_MAX_HIT_COUNT)
@@ -243,6 +282,8 @@
 
                 squashedPosition = normal;
                 squashedRotation = rot;
+                isSquashed = true;
+                justSquashed = true;
             }
 
             // Check for Sprout Collision and call parent tower function
@@ -262,6 +303,9 @@
                         fruitHitCount = 51;
                         fruitGeom.CollisionCategories = CollisionCategory.None;
                 }
+
+            if (justSquashed)
+                OnSquashed();
             return true;
         }
 
@@ -277,6 +321,18 @@
             fruitGeom.CollidesWith = (Game1.CatTreeCollision | Game1.CatLevelCollision);
             fruitGeom.CollisionCategories = (Game1.CatProjectileCollision);
             fruitGeom.OnCollision = new CollisionEventHandler(OnCollision);
+        }
+
+        /// <summary>
+        /// Raises the Squashed event for anyone listening
+        /// </summary>
+        protected virtual void OnSquashed()
+        {
+            EventHandler handler = Squashed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
